Every piece of equipment draws its attributes purely at random from whatever the hero can currently roll, so an item prefab has no say in what it gets. Boots cannot be relied on to carry movement speed, and an item cannot refuse a type that makes no sense for it. Let each item state which attribute types it always rolls first, in order of priority, and which it never rolls. Refusal wins over a guarantee. Existing eligibility rules, the number of rolls and the rarity-1 weapon's base damage stay as they are, and items that state nothing behave as today.

Today the pick comes down to one expression: a uniform draw from eligibleTypes by way of UnityEngine.Random.Range. The only departure from chance is the branch above it, where a weapon of rarity 1 always takes BaseDamage. So the code already accepts that some items deserve a fixed attribute, but that knowledge is hard-wired for a single case. Nothing on the component lets a designer say the same about boots, a hat or a particular shield.

The need has two halves. One is a promise: this item always carries a certain type if it can. The other is a refusal: this item never rolls a certain type. I want both as inspector data next to restrictRarityByRoomsCreated, which is already a per-item setting that shapes the roll. Two public lists of EquipmentAttributeType, both empty by default, fit that pattern and leave existing prefabs alone.

I could add more component checks inside the loop, in the way the weapon check is done, but then every new wish means another branch in code. I could also pass the wishes in through AssignRandomAttributes. That puts the burden on the wrong side: Merchant and TreasureChest call it with a rarity and a hero, and they should not need to know what suits a given item. Keeping the signature as it is means those calls carry on unchanged.

The refusal belongs in the candidate filter. A blocked type sets isEligible to false, just as the MaxHealth rule does when no more than one room has been created. The rules after it already test isEligible first, so placing the new check ahead of the MaxHealth rule is harmless. It also settles the conflict between the two lists without extra code: a type named in both never reaches eligibleTypes, so the guarantee finds nothing to take and the refusal wins.

The promise belongs in the pick. A small helper walks the guaranteed list in order and returns the first type still present in eligibleTypes, and otherwise makes the same random draw as now. Because the loop removes each picked type straight afterwards, the next call moves on to the next guaranteed entry by itself, so I need no index or separate bookkeeping. This relies on the hero's source list naming each type once, which is probably so, since the existing comment about not rolling twice makes the same assumption.

Take an item of rarity 2 whose eligible types are CritChance, MaxHealth, MovementSpeed and ExtraCoins. Under the present lines two types are drawn without replacement from four, so MovementSpeed turns up half the time. With MovementSpeed guaranteed, the first pick is always MovementSpeed, and the second is a random draw from the other three. If ExtraCoins is blocked instead, it never enters the pool, and both picks come from the three types that are left.

Guarantees must not bend the game's own rules. MaxHealth guaranteed on an item created while only one room exists is still filtered out, because the helper only looks among eligible types. That roll then goes to the next guaranteed type or to chance. I prefer this to forcing the type in, since a prefab setting that overrides the early-room rule would be a surprise to anyone tuning the start of a run.

Guarantees also must not create extra rolls. The loop still runs only while attributesToRoll is above 0 and eligible types remain. An item that guarantees CritChance and then MovementSpeed but rolls rarity 1 gets CritChance alone, which is why the order of the list has to count as priority. A forceRarity of -1 still rolls nothing, whatever the lists say. In the other direction, a long blocked list can drain the pool and leave an item with fewer attributes than its rarity, which the loop condition already tolerates.

The rarity-1 weapon keeps its BaseDamage branch ahead of the helper, so neither list changes that pick. A weapon that blocks BaseDamage can still receive it there or through the level bonus, and I would sooner say so in the field's comment than leave someone puzzled by it. Saved items are not affected either, because GameSaver restores their attributes and refreshes the text rather than rolling again. The class overview and the method summary both describe how attributes are rolled, so they need to mention the lists.

A test should pin down the empty case first: with both lists empty and a fixed random seed, the picks match today's. After that it should check that a guaranteed eligible type is always present, that guarantees are taken in list order when rarity is lower than their number, that a type in both lists never appears among the rolls of an item without a weapon, and that guaranteed MaxHealth stays out with a single room created.

@@ -1,6 +1,7 @@
 /*
  * Gives an equipment item its rarity and random attributes, and builds its rich-text descriptions.
- * AssignRandomAttributes picks the rarity, filters the hero's attribute types, rolls amounts,
+ * AssignRandomAttributes picks the rarity, filters the hero's attribute types, takes the item's
+ * guaranteed types before random ones and never rolls its blocked types, rolls amounts,
  * chooses a name key and then calls SetText, which writes detailedDescription and
  * condensedDescription from GetFinalName and the attribute list. Static helpers map a rarity
  * number to a hex colour, a Color or a localised name, and read the player's chosen comparison
@@ -109,6 +110,9 @@
 	/// rarity 1. Any other value rolls from the hero's passives, capped at rooms created plus rooms
 	/// cleared in the previous game. For example, a roll of 5 with 2 rooms and 0 previous gives 2.
 	/// The floor of 1 applies only when the cap cuts the roll.
+	/// Types in blockedAttributeTypes are never rolled. Types in guaranteedAttributeTypes are taken
+	/// first, in list order, as long as they are eligible and rolls remain. The other rolls are
+	/// random. Neither list changes the number of rolls.
 	/// </summary>
 	public void AssignRandomAttributes(int forceRarity, Hero hero)
 	{
@@ -157,6 +161,12 @@
 					isEligible = false;
 				}
 			}
+			// The item itself can refuse types. This also overrules guaranteedAttributeTypes, which
+			// only picks from eligible types.
+			if (this.blockedAttributeTypes.Contains(candidateType))
+			{
+				isEligible = false;
+			}
 			// MaxHealth stays out until more than one room has been created.
 			if (isEligible && candidateType == EquipmentAttributeType.MaxHealth && hero.levelCreator.roomsCreated.Count <= 1)
 			{
@@ -190,8 +200,8 @@
 		while (attributesToRoll > 0 && eligibleTypes.Count > 0)
 		{
 			EquipmentAttributeType pickedType = (EquipmentAttributeType)0;
-			// A rarity-1 weapon always takes BaseDamage. levelBonusHandled is set here, so that weapon never
-			// receives the level bonus.
+			// A rarity-1 weapon always takes BaseDamage, whatever its guaranteed and blocked types are.
+			// levelBonusHandled is set here, so that weapon never receives the level bonus.
 			if (weapon != null && this.rarity == 1)
 			{
 				pickedType = EquipmentAttributeType.BaseDamage;
@@ -199,7 +209,7 @@
 			}
 			else
 			{
-				pickedType = eligibleTypes[UnityEngine.Random.Range(0, eligibleTypes.Count)];
+				pickedType = this.PickAttributeType(eligibleTypes);
 			}
 			// Removing the picked type stops it from being rolled twice.
 			eligibleTypes.Remove(pickedType);
@@ -273,6 +283,23 @@
 	}
 
 	/// <summary>
+	/// Returns the first of guaranteedAttributeTypes that is still in eligibleTypes, or a random
+	/// eligible type when there is none. The caller removes each pick from eligibleTypes, so
+	/// repeated calls work through the guaranteed types in order. eligibleTypes must not be empty.
+	/// </summary>
+	private EquipmentAttributeType PickAttributeType(List<EquipmentAttributeType> eligibleTypes)
+	{
+		foreach (EquipmentAttributeType guaranteedType in this.guaranteedAttributeTypes)
+		{
+			if (eligibleTypes.Contains(guaranteedType))
+			{
+				return guaranteedType;
+			}
+		}
+		return eligibleTypes[UnityEngine.Random.Range(0, eligibleTypes.Count)];
+	}
+
+	/// <summary>
 	/// Uses the localised string for stringIDForName when it is non-empty. Otherwise it falls back
 	/// to equipmentName_Pre340, and then to "???".
 	/// </summary>
@@ -635,6 +662,19 @@
 	/// </summary>
 	public bool restrictRarityByRoomsCreated;
 
+	/// <summary>
+	/// Types this item rolls before any random ones, highest priority first. A type that is not
+	/// eligible at the time is skipped, and an item with fewer rolls than entries takes only the
+	/// first ones. Empty means every roll is random.
+	/// </summary>
+	public List<EquipmentAttributeType> guaranteedAttributeTypes = new List<EquipmentAttributeType>();
+
+	/// <summary>
+	/// Types this item never rolls, even when they are also guaranteed. A weapon can still get
+	/// BaseDamage from the rarity-1 rule or the level bonus.
+	/// </summary>
+	public List<EquipmentAttributeType> blockedAttributeTypes = new List<EquipmentAttributeType>();
+
 	public string condensedDescription;
 
 	public Texture panelIconTexture;
